The shared login state can hold credentials from two different logins at once. A plain login leaves the QQ access token, pay token, pf and pfKey from an earlier QQ login in place. A QQ login leaves the plain login's token, sign and fromRegister. Game code reading `loginResult` after a relogin or an account switch may therefore send one account's suid together with another login's keys. Each kind of login should leave only its own credentials behind. The object must stay the same instance, and the `result` code must be left alone. The comments that describe the current mixing as intended need correcting.

`PlatformSdkCallbackManager` keeps a single `LoginResult` for the whole run. Two methods write into it. `UpdateLoginInfo` takes suid, token, userName, timestamp, sign, fromRegister, platform and openId. `UpdateQQLoginInfo` takes openId, accessToken, payToken, pf, pfKey, platform, suid, userName and timestamp. Each method assigns only its own parameters and touches nothing else. The doc comments say this outright: values from an earlier QQ login "can remain beside the new ones", and a plain login's token and sign "survive a later QQ login".

That is exactly the weakness. The two groups of fields that only one kind of login writes are token, sign and fromRegister on one side, and accessToken, payToken, pf and pfKey on the other. These are credentials. Whatever reads `loginResult` after a login sees the current suid, platform and openId. Next to them it sees whatever credential fields the previous login of the other kind left behind. Nothing in the object tells the reader which fields are current.

Take a QQ login first: openId "q1", accessToken "A", payToken "P", pf "pf1", pfKey "k", suid "9". After that comes a plain login on the same run: suid "7", token "T", sign "S", fromRegister "0", openId "o2". With the present lines, `loginResult` ends up with suid "7", token "T", openId "o2", and still accessToken "A", payToken "P", pf "pf1" and pfKey "k". Code that checks accessToken to decide whether it is dealing with a QQ session would guess wrong. A payment path that forwards payToken would send a token belonging to a different account. The reverse order has the same problem. A plain login followed by a QQ login keeps token "T" and sign "S" next to the QQ openId and suid.

The fix I want is for each update to also empty the fields that only the other update writes. `UpdateLoginInfo` then leaves accessToken, payToken, pf and pfKey at null. `UpdateQQLoginInfo` leaves token, sign and fromRegister at null. In the example above, the plain login then produces suid "7", token "T", sign "S", openId "o2", and null for all four QQ fields. The shared fields, suid, userName, timestamp, platform and openId, are written by both methods already, so they are always current. They need nothing.

I clear to null and not to some empty value because null is what these string fields hold before any login. Readers that already cope with "no QQ login yet" will treat a cleared field the same way. An empty string would be a new state that existing checks might not expect.

Another option the code suggests is to replace `loginResult` with a fresh `LoginResult` on each update. That would drop the stale fields too, but it breaks a promise the field's own comment makes. The object is one instance for the whole run, and a reference taken earlier sees later values. Receivers or game code that hold on to the reference would silently stop seeing updates. A fresh object would also wipe result, msg, faceUrl and nickName, which these methods deliberately do not own. So I keep the object and clear only the specific fields.

That is also why result, msg, faceUrl and nickName stay untouched. They are not credentials of either login kind. The receivers probably set result and msg on their own around these calls. Callers depend on `result` reading 0 on a state where nothing has set it, and on it reading 1 after a successful receiver run. Neither method writes `result` today, and neither will afterwards.

I put the clearing into two small private helpers, one for each kind's credential set, and call each from the end of the other kind's update. The two lists of fields then sit in one place each, next to the methods. Anyone adding a new QQ-only or plain-only field sees where it must also be cleared. Because the two groups do not overlap with each other or with the assigned parameters, the order of clearing and assigning inside a method does not matter. Calling the helper last simply reads naturally.

There is one edge case I have to think about. A receiver might call both methods for a single login, for example a QQ flow that records the QQ keys and then also calls `UpdateLoginInfo` with a token and sign for the same session. If that happens, the second call would now clear what the first just wrote. The header comment describes the two methods as covering different subsets of the same LoginResult. The doc text speaks of an "earlier QQ login" and a "later QQ login", so both probably belong to separate logins. Still, the receivers that call these methods have to be checked for such a double call before relying on this. Repeated logins of the same kind are unaffected: a second plain login overwrites the same fields as the first and clears QQ fields that are already null.

Several comments become false and need mending. The file header says each update covers a different subset. It should now also say that each clears the other kind's credentials, so the object never mixes two logins. The `LoginResult` summary gains a sentence naming which fields belong to which kind. Short summaries on the credential fields themselves say which login writes them and which one nulls them. The `loginResult` field comment still holds about the single instance. I extend it to say that an earlier reference also sees the nulls. The doc comments on the two update methods currently promise the very mixing being removed, so they are rewritten to state what is kept and what is set to null.

Nothing else in the class changes. The public method signatures, the field names and their order in `LoginResult`, the singleton accessor and the support-function round trip all stay as they are. Existing callers compile and behave the same except for the cleared fields. The receiver that stores `LoginErrorMsg` and the readers of `updateResult`, `kakaoFriendInfomation` and the Action fields are untouched.

A test should pin down both orders. After `UpdateQQLoginInfo` followed by `UpdateLoginInfo`, accessToken, payToken, pf and pfKey are null, and suid, token and sign hold the plain values. After `UpdateLoginInfo` followed by `UpdateQQLoginInfo`, token, sign and fromRegister are null, and the QQ fields hold their new values. In both cases `result`, msg, faceUrl and nickName keep whatever they had before. A reference to `loginResult` taken before the first call must be the same object afterwards and show the new values.

@@ -1,7 +1,9 @@
 /*
  * Holds login, update, sharing and consent state as public fields of one lazily made shared
  * object, which platform SDK receivers fill in and game code reads. The two Update…LoginInfo
- * methods write into the same LoginResult, each covering a different subset of its fields.
+ * methods write into the same LoginResult, each covering a different subset of its fields and
+ * setting to null the credentials that only the other kind of login supplies, so the object never
+ * holds the keys of one login beside the identity of another.
  * InitSupportFunction and IsSupportFunction form a round trip: the first asks the current platform
  * SDK, through PlatformSdkManager, to report what it supports, and the second reads the answer
  * from the union SDK's receiver.
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// 登录结果: result 1 for success, 3 for failure
+    /// token, sign and fromRegister belong to a plain login; accessToken, payToken, pf and pfKey
+    /// belong to a QQ login. Recording one kind of login sets the other kind's fields to null.
     /// </summary>
     public class LoginResult
     {
@@ -25,15 +29,22 @@
         public string nickName;
         public string platform;
         public string suid;
+        /// <summary>Plain login only; set to null by a QQ login.</summary>
         public string token;
         public string userName;
         public string timestamp;
+        /// <summary>Plain login only; set to null by a QQ login.</summary>
         public string sign;
+        /// <summary>Plain login only; set to null by a QQ login.</summary>
         public string fromRegister;
         public string openId;
+        /// <summary>QQ login only; set to null by a plain login.</summary>
         public string accessToken;
+        /// <summary>QQ login only; set to null by a plain login.</summary>
         public string payToken;
+        /// <summary>QQ login only; set to null by a plain login.</summary>
         public string pf;
+        /// <summary>QQ login only; set to null by a plain login.</summary>
         public string pfKey;
     }
 
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// One object for the whole run: later logins overwrite its fields in place rather than
-        /// replacing it, so a reference taken earlier sees the new values.
+        /// replacing it, so a reference taken earlier sees the new values, including the nulls
+        /// left in the fields that only the other kind of login fills.
         /// </summary>
         public LoginResult loginResult = new LoginResult();
         public bool isReLogin;
@@ -85,8 +97,9 @@
         }
 
         /// <summary>
-        /// Leaves result, msg, faceUrl, nickName, accessToken, payToken, pf and pfKey as they were,
-        /// so values from an earlier QQ login can remain beside the new ones.
+        /// Records a plain login. Leaves result, msg, faceUrl and nickName as they were, and sets
+        /// accessToken, payToken, pf and pfKey to null, since they belong to a QQ login and would
+        /// otherwise stay beside the new suid and token.
         /// </summary>
         public void UpdateLoginInfo(string suid, string token, string userName, string timestamp, string sign, string fromRegister, string platform, string openId)
         {
@@ -98,11 +111,13 @@
             loginResult.fromRegister = fromRegister;
             loginResult.platform = platform;
             loginResult.openId = openId;
+            ClearQQLoginCredentials();
         }
 
         /// <summary>
-        /// Leaves token, sign, fromRegister, result, msg, faceUrl and nickName untouched, so a
-        /// plain login's token and sign survive a later QQ login.
+        /// Records a QQ login. Leaves result, msg, faceUrl and nickName untouched, and sets token,
+        /// sign and fromRegister to null, so a plain login's token and sign do not survive beside
+        /// the QQ keys.
         /// </summary>
         public void UpdateQQLoginInfo(string openId, string accessToken, string payToken, string pf, string pfKey, string platform, string suid, string userName, string timestamp)
         {
@@ -115,6 +130,28 @@
             loginResult.suid = suid;
             loginResult.userName = userName;
             loginResult.timestamp = timestamp;
+            ClearPlainLoginCredentials();
+        }
+
+        /// <summary>
+        /// Sets to null the fields that only UpdateQQLoginInfo writes.
+        /// </summary>
+        private void ClearQQLoginCredentials()
+        {
+            loginResult.accessToken = null;
+            loginResult.payToken = null;
+            loginResult.pf = null;
+            loginResult.pfKey = null;
+        }
+
+        /// <summary>
+        /// Sets to null the fields that only UpdateLoginInfo writes.
+        /// </summary>
+        private void ClearPlainLoginCredentials()
+        {
+            loginResult.token = null;
+            loginResult.sign = null;
+            loginResult.fromRegister = null;
         }
 
         /// <summary>
